The peephole look always puts its hole in the exact middle of the screen, so an effect cannot make someone play through a spot off to one side. Let the caller choose where the hole sits, still closing in smoothly, with the existing centred look unchanged.

Peephole measures every pixel from the middle with `(uv - 0.5) * Size` and blackens whatever lies beyond `radius`. The 0.5 is written into the shader and the factory takes nothing, so a hole elsewhere is impossible today. The look passes no values through `Params`, so there is room to hand the shader a centre.

Moving the centre alone is not enough. `radius` starts at `far + 2`, and `far` is half the diagonal, which reaches the corners only from the middle. On a 1920x1080 screen that is about 1101 pixels. With the hole at (0.25, 0.5), the right-hand corners are about 1538 pixels away, so they would already be black at an `Amount` of 0 and the look would pop in. I measure `far` to the farthest corner instead, taking the larger of the centre and one minus the centre on each axis. At (0.5, 0.5) that is half of `Size` on both axes, so it comes to the same 1101 and the centred look draws as it does now. The finished hole keeps its size, 129.6 pixels in radius on that screen, wherever it sits.

I prefer a second form of `Peephole` taking `x` and `y` over optional parameters on the present one. Something may hold the parameterless factory as a delegate, and optional parameters would break that conversion. The parameterless form passes 0.5 for both, so there is one shader to maintain. Rolling a random spot inside the factory would be shorter, but it would change what existing callers get.

A centre far outside the screen would leave it entirely black, so I clamp both fractions to 0 through 1: an `x` of -0.3 becomes 0 and half the hole still shows at the left edge, or a quarter of it in a corner. A test should pin that the parameterless form carries 0.5 in `P0` and `P1`, that a given position arrives there intact, and that out-of-range values are clamped. A rendering check at an `Amount` of 0 with an off-centre hole should find no black anywhere.

@@ -103,19 +103,28 @@
     /// Everything is black but a round hole around the middle - you play through
     /// somewhere too small to be looking at the whole screen.
     /// </summary>
-    public static ScreenLook Peephole() => new("""
-        float4 main(float4 pos : SV_Position, float2 uv : TEXCOORD0) : SV_Target
-        {
-            // In pixels from the middle, so the hole is round on any screen.
-            float2 p = (uv - 0.5) * Size;
-            float far = length(Size) * 0.5;
+    public static ScreenLook Peephole() => Peephole(0.5f, 0.5f);
+
+    /// <summary>
+    /// The same hole, with its centre wherever it is wanted: `x` and `y` are fractions of the
+    /// screen from its top left, kept within it so that some of the hole always shows.
+    /// </summary>
+    public static ScreenLook Peephole(float x, float y) => new("""
+        float4 main(float4 pos : SV_Position, float2 uv : TEXCOORD0) : SV_Target
+        {
+            // In pixels from the hole's centre, so the hole is round on any screen.
+            float2 p = (uv - Params.xy) * Size;
+
+            // Out to the farthest corner, so nothing is black before it starts coming in.
+            float far = length(max(Params.xy, 1 - Params.xy) * Size);
             float hole = min(Size.x, Size.y) * 0.12;
             float radius = lerp(far + 2, hole, Amount);
 
             float a = saturate(length(p) - radius + 0.5);
             return float4(0, 0, 0, a);
         }
-        """, Captures: false, RampIn: 0.9, RampOut: In);
+        """, Captures: false, P0: Math.Clamp(x, 0f, 1f), P1: Math.Clamp(y, 0f, 1f),
+        RampIn: 0.9, RampOut: In);
 
     /// <summary>
     /// A half of the screen flying round on itself, coming in and going away like the
